The popup tests in the sample screen suite pass even when a popup misbehaves. A close callback that fires as soon as the popup opens, or fires twice, goes unnoticed. So does a second popup standing open beside the expected one, and neither button-opened popup is checked for disappearing afterwards. Make these tests fail when a callback or log line comes too early, too often or for the wrong panel, and when the set of open popups is not the expected one. The alert check should likewise confirm the first answer before the second alert. Keep every existing expectation.

The weakness is easiest to see in PanelsOpenAndClose. It keeps two booleans, opened and closed, and the callbacks only ever set them to true. After Show it asserts opened, and after Close it asserts closed. A boolean that can only go from false to true remembers that something happened, but neither when nor how many times.

Take a panel whose close callback fires together with its open callback. Half a second after Show, opened is true and closed is already true. The test looks only at opened, so it passes. After Close it asserts closed, which has been true all along, so it passes again. The panel could skip its callback on the real close and nothing would notice.

If I record the calls in a list instead, the same panel gives a list holding open and close at the first check, where only open is expected, and the test fails there. A panel that calls close twice ends with open, close, close against an expected open, close, and fails at the second check. One list carries order, count and moment together, which is why I prefer it to two integer counters. Counters would show the repeat but would need an extra check for the order.

The other popup tests share the problem in a different form. The first popup's test ends with a Contains on Log, which is satisfied by one matching line or by five, and by a line written before ButtonClose is tapped. I want an empty result just before the tap and exactly one matching line after it. The text stays the same, ShowSamplePopup1 close, so the present expectation is still fully covered.

The second popup's test is stricter already, because it compares the whole sequence of its lines in order. What it lacks is a look before the tap. If both lines were written while the popup was opening, the final comparison would still succeed. An emptiness check between opening and tapping closes that gap. A second comparison half a second after the first also catches a repeated line that arrives late. The panel test gets the same later look.

Then there is visibility. The first two popup tests assert that one Root is active after opening, and neither checks that it goes away. None of the popup tests looks at the other popups either. That matters because Tap resolves a button with GameObject.Find, and every popup has a button called ButtonClose, ButtonDecide and ButtonCancel. With two popups open, the tap may land on whichever one the lookup meets first.

I considered looking buttons up inside a named popup. That would make the tap land correctly, but it would also hide the very fault I care about, since an unexpected second popup would no longer disturb anything. Comparing the complete set of open popups does the opposite. It reports the stray popup by name, and it makes the lookup by name safe at the point of the tap.

So I want one assertion that takes the names expected to be open and compares them with those of the seven popups whose Root is active. With SamplePopup1 and SamplePopupAd both open, the present assertion on SamplePopup1 is true and the test carries on. The new comparison expects SamplePopup1 alone, gets SamplePopup1 and SamplePopupAd, and fails. Called with no names, it states that everything is hidden, which is what I need after each close and before the panel test's Show.

This relies on a hidden popup keeping its own object active and switching off only its Root, because GameObject.Find sees active objects only. The panel test already depends on that after closing, when it finds the panel again and reads its Root. The same should hold for popups that have not been shown yet. If one ever deactivated itself, the lookup would break the test loudly rather than let it pass.

The list of seven names has to follow the scene builder. A popup added to the scene but not to the list would simply not be watched, so I say next to the list that it holds every popup the builder makes. Deriving the names from the scene would avoid that, but it would also accept whatever the scene happens to contain, and a short explicit list is easier to read in a failure.

One case is missing altogether: two panels used one after the other. Each is given its own callbacks, and a manager that held on to an earlier parameter object would call the wrong ones. I want SampleFill1 opened and closed, then SampleFill3, with each callback recording the name of its panel. If SampleFill3's opening called back to the first panel's parameters, the third entry would read SampleFill1 open instead of SampleFill3 open. Checking after every step places the fault at the step that causes it. Both panels are in the existing theory, so opening and closing them singly is already expected to work.

The alert test compares both answers only after the second alert. The sequence decide, cancel is right, but a first report that arrives only once the second alert is up would pass as well. Checking for a lone CallbackAlert decide before AlertAnswer is set to 1 ties the first report to the first tap. The final comparison of both lines stays. The wait of 0.2 s is the one already used for each alert, so I do not expect the earlier check to need more time.

Three tests now want the log lines that start with a given text, so a small shared filter is worthwhile. It uses the same StartsWith test as the present comparisons, so those select exactly the lines they select today. For the first popup I pass the full line as the prefix and compare the result with that full line, so a longer line with the same beginning would fail rather than count.

The opening comment of the file also needs mending. It says that the builder must create each name once, which is not true of Root and the popup buttons, and it would mislead anyone reading the new check. It should say that the popups repeat these names and that a test makes sure one popup alone is open before tapping inside it. The existing waits, the score label check and the anchored position check all stay, and only test code changes. Whether each popup meets the stricter checks still has to be confirmed by running the suite; a failure there would probably point to a real fault in the popup code.

@@ -3,9 +3,10 @@
  * tests check the rising score, the chained fades, the popup callbacks, the native alert, review
  * and taptic calls, and the sliding button row. Samples stores the start transition, registers a
  * scene builder and loads it. Every test calls it first, then taps buttons by name or calls
- * UIManager, and advances time with Engine.Run before asserting. Objects are found by name, so the
- * builder must create each name once. Log and Output hold the lines written by the code under
- * test, and several checks read them.
+ * UIManager, and advances time with Engine.Run before asserting. Objects are found by name. Only
+ * the popups repeat names, Root and their three buttons, so a test checks that one popup alone is
+ * open before it taps inside it. Log and Output hold the lines written by the code under test, and
+ * several checks read them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +107,22 @@
         static void Tap(string name) => Assert.True(EventSystem.Tap(GameObject.Find(name)), name);
         static GameObject Root(string popup) => GameObject.Find(popup).transform.Find("Root").gameObject;
 
+        /// <summary>Every popup the scene builder makes. A popup missing here is not watched.</summary>
+        static readonly string[] AllPopups =
+        {
+            "SamplePopup1", "SamplePopup2", "SamplePopupAd",
+            "SampleFill1", "SampleFill2", "SampleFill3", "SampleFill4",
+        };
+
+        /// <summary>
+        /// Fails unless exactly the named popups are open; with no names, all must be hidden. A
+        /// hidden popup keeps its own object active and only its Root is off, so Root finds it.
+        /// </summary>
+        static void AssertOpen(params string[] expected) => Assert.Equal(expected, AllPopups.Where(p => Root(p).activeSelf));
+
+        /// <summary>The log lines that start with the prefix, in the order they were written.</summary>
+        IEnumerable<string> LogLines(string prefix) => Log.Where(l => l.StartsWith(prefix));
+
         [Fact]
         public void ScoreRisesAndTheFirstPopupShowsIt()
         {
@@ -116,13 +133,16 @@
             Assert.Equal(new[] { 0, 1 }, scores);
             Tap("BtnPopup");
             Engine.Run(1.05f);
-            Assert.True(Root("SamplePopup1").activeSelf);
+            AssertOpen("SamplePopup1");
             // By 1.05 s later the score has moved on, so the popup's label must show 2, one more
             // than the last value collected.
             Assert.Equal("2", GameObject.Find("TextScore").GetComponent<Text>().text);
+            // The close line must come from the tap, and only once.
+            Assert.Empty(LogLines("ShowSamplePopup1 close"));
             Tap("ButtonClose");
             Engine.Run(0.5f);
-            Assert.Contains("ShowSamplePopup1 close", Log);
+            AssertOpen();
+            Assert.Equal(new[] { "ShowSamplePopup1 close" }, LogLines("ShowSamplePopup1 close"));
         }
 
         [Fact]
@@ -147,12 +167,18 @@
             Samples();
             Tap("BtnShare");
             Engine.Run(0.5f);
-            Assert.True(Root("SamplePopup2").activeSelf);
+            AssertOpen("SamplePopup2");
+            Assert.Empty(LogLines("ShowSamplePopup2"));
             Tap(button);
             Engine.Run(0.5f);
+            AssertOpen();
             // Only this popup's lines are compared, and in order, so the button's callback must
-            // fire once and before the close callback.
-            Assert.Equal(new[] { said, "ShowSamplePopup2 close" }, Log.Where(l => l.StartsWith("ShowSamplePopup2")));
+            // fire once and before the close callback. The second look, half a second later,
+            // catches a line that is repeated late.
+            var lines = new[] { said, "ShowSamplePopup2 close" };
+            Assert.Equal(lines, LogLines("ShowSamplePopup2"));
+            Engine.Run(0.5f);
+            Assert.Equal(lines, LogLines("ShowSamplePopup2"));
         }
 
         [Theory]
@@ -164,18 +190,45 @@
         public void PanelsOpenAndClose(string panel)
         {
             Samples();
-            bool opened = false, closed = false;
-            UIManager.Instance.Show(panel, new PopupParam().SetOpen(() => opened = true).SetClose(() => closed = true));
-            Engine.Run(0.5f);
-            Assert.True(Root(panel).activeSelf);
-            Assert.True(opened);
+            AssertOpen();
+            // The callbacks are recorded in order, so one that fires early or twice shows up.
+            var calls = new List<string>();
+            UIManager.Instance.Show(panel, new PopupParam().SetOpen(() => calls.Add("open")).SetClose(() => calls.Add("close")));
+            Engine.Run(0.5f);
+            AssertOpen(panel);
+            Assert.Equal(new[] { "open" }, calls);
             // A zero offset, to two decimals, means Root sits on its anchor half a second after
             // Show.
             Assert.Equal(0, Root(panel).GetComponent<RectTransform>().anchoredPosition.magnitude, 2);
             GameObject.Find(panel).GetComponent<UIBase>().Close();
             Engine.Run(0.5f);
-            Assert.False(Root(panel).activeSelf);
-            Assert.True(closed);
+            AssertOpen();
+            Assert.Equal(new[] { "open", "close" }, calls);
+            // Nothing more may arrive once the panel is closed.
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { "open", "close" }, calls);
+        }
+
+        [Fact]
+        public void CallbacksBelongToThePanelTheyWereGivenTo()
+        {
+            Samples();
+            var calls = new List<string>();
+            var expected = new List<string>();
+            // The second panel must call its own callbacks and leave the first panel's alone.
+            foreach (var panel in new[] { "SampleFill1", "SampleFill3" })
+            {
+                UIManager.Instance.Show(panel, new PopupParam().SetOpen(() => calls.Add(panel + " open")).SetClose(() => calls.Add(panel + " close")));
+                Engine.Run(0.5f);
+                AssertOpen(panel);
+                expected.Add(panel + " open");
+                Assert.Equal(expected, calls);
+                GameObject.Find(panel).GetComponent<UIBase>().Close();
+                Engine.Run(0.5f);
+                AssertOpen();
+                expected.Add(panel + " close");
+                Assert.Equal(expected, calls);
+            }
         }
 
         [Fact]
@@ -187,12 +240,13 @@
             Assert.Equal("native\nw:640\nh:1136", GameObject.Find("TextScreen").GetComponent<Text>().text);
             Tap("ButtonAlert");
             Engine.Run(0.2f);
-            // The first alert gets the default answer and reports decide. Setting AlertAnswer to 1
-            // makes the second alert report cancel.
+            // The first alert gets the default answer and must report decide before the second one
+            // is raised. Setting AlertAnswer to 1 makes the second alert report cancel.
+            Assert.Equal(new[] { "CallbackAlert decide" }, LogLines("CallbackAlert"));
             Plugins.AlertAnswer = "1";
             Tap("ButtonAlert");
             Engine.Run(0.2f);
-            Assert.Equal(new[] { "CallbackAlert decide", "CallbackAlert cancel" }, Log.Where(l => l.StartsWith("CallbackAlert")));
+            Assert.Equal(new[] { "CallbackAlert decide", "CallbackAlert cancel" }, LogLines("CallbackAlert"));
             Tap("ButtonReview");
             Assert.Contains("[device] ShowReviewPage YOUR_STORE_APP_ID", Output.ToString());
 
